Both constructors of clsAssetBundleDir repeat the same list of starting values, so a new or changed field default has to be kept in step in two places. Each default should be stated only once, with newly created objects holding exactly the values they hold today.

The parameterless constructor assigns all seven fields, and the one taking sDirName assigns all seven again. Only two assignments really differ: the second constructor sets _sDate from DateTime.Now.ToPattern() and _sDirName from its argument. The other five are copies, and three of those, zero for _iVersion and _lDirSize and null for _sInFiles, merely restate what C# gives a field anyway. If a field is added and one list is forgotten, the two ways of building the object quietly disagree.

I put string.Empty on the declarations of the four string fields and let the constructors keep only what is specific to them. Chaining the second constructor to the first with this() would also remove the copies, but the defaults would still sit apart from the fields they describe, and the redundant zeros and null would remain. With initializers, each default stands beside its field's summary. The parameterless constructor has to stay even though its body becomes empty, because a class that declares another constructor gets no implicit one, and the serializer probably depends on it. A short comment there says where the values come from.

Initializers run before either constructor body, so the results match. new clsAssetBundleDir() gives empty strings in _sHashCode, _sDate, _sDirName and _sPlatform, 0 in _iVersion and _lDirSize, and null in _sInFiles, before and after. new clsAssetBundleDir("effects") gives _sDirName "effects" and a stamped _sDate, with the other five at the same defaults. A null name still ends up as null, since the assignment in the body overrides the initializer.

Field names, types and order do not move, so the serialized layout is unaffected, and AssetBundleManager, which builds an instance from a directory name, needs no change. A test should pin all seven values after each constructor, checking _sDate only for being non-empty in the named case, and should include _sInFiles being null so that nobody turns it into an empty array by accident.

@@ -16,45 +16,34 @@
   ISerializationCallbackReceiver
 {
   /// <summary>ハッシュコード</summary>
-  public string _sHashCode;
+  public string _sHashCode = string.Empty;
   /// <summary>バージョン</summary>
   public int _iVersion;
   /// <summary>作成日</summary>
-  public string _sDate;
+  public string _sDate = string.Empty;
   /// <summary>ディレクトリ名</summary>
-  public string _sDirName;
+  public string _sDirName = string.Empty;
   /// <summary>ディレクトリサイズ</summary>
   public long _lDirSize;
   /// <summary>対応デバイス</summary>
-  public string _sPlatform;
+  public string _sPlatform = string.Empty;
   /// <summary>内包アセット</summary>
   public string[] _sInFiles;
 
   /// <summary>Constructor</summary>
   public clsAssetBundleDir()
   {
-    _sHashCode = string.Empty;
-    _iVersion = 0;
-    _sDate = string.Empty;
-    _sDirName = string.Empty;
-    _lDirSize = 0;
-    _sPlatform = string.Empty;
-    _sInFiles = null;
+    // Every default comes from the field declarations.
   }
 
   /// <summary>Constructor</summary>
   public clsAssetBundleDir(
     string sDirName)
   {
-    _sHashCode = string.Empty;
-    _iVersion = 0;
     // Unlike the parameterless constructor, this one records a creation time at construction,
     // formatted by the ToPattern extension.
     _sDate = DateTime.Now.ToPattern();
     _sDirName = sDirName;
-    _lDirSize = 0;
-    _sPlatform = string.Empty;
-    _sInFiles = null;
   }
 
   /// <summary>
